When the provider list cannot be loaded, the registration screen gets no sign of it. The error is logged, the list stays as it was, and the load methods return nothing. After a successful save or delete, the user can therefore be looking at outdated providers and may register the same one again or select one that is already gone. The screen should be able to find out that its list is out of date, and to ask again for the same list, whether all providers or one client's. Existing calls and their results must stay as they are.

Both load methods, RetornaTodosPrestadores and RetornaTodosPrestadoresPorCliente, assign View.ListaPrestadores inside a try block and send any exception to GravarLogErro. Both are void. When the query throws, the assignment never happens, so the view keeps whatever list it had before. The log is the only place where the failure leaves a trace, and a screen does not read the log.

This matters most after a write. The header comment says that every save or delete is followed by a reload of the list, in full or for one client. Because the load methods swallow their own exceptions and return nothing, the code that performs the write cannot learn that the reload failed. A caller can therefore be told that the record was saved while the grid still shows the providers from before the save.

The consequences are practical. After a save with a failed reload, a new provider is missing from the list, and a user may reasonably enter it a second time. After a delete with a failed reload, the removed provider is still there to be selected. In both cases the write itself went well, so an error message about the write would be wrong. What the screen lacks is a separate answer about the list.

I do not want to fold that answer into the boolean of SalvarPrestador and ExcluirPrestador. The registration form calls both without arguments and branches on the result, so returning false after a completed write would make it treat a stored record as a failure. Throwing from the load methods is no better, because the form calls RetornaTodosPrestadores from its Recarregar override and probably does not expect an exception there. The signal has to be additive.

A public read-only property, ListaDesatualizada, fits that need. It becomes true when a load fails and false when a load succeeds, and it starts as false before anything has been requested. A form can check it after a save, a delete or a plain reload, without any signature changing. Changing the load methods to return bool would cover only direct calls, since a save or delete runs the reload internally and would still have to pass the result on through some other member.

Knowing that the list is outdated is only half of what the screen needs, because it must also be able to try again. The class currently keeps no record of which list was requested. A form showing one client's providers would have to remember the code itself and choose between two methods. I therefore keep the last request in _codigoClienteDaLista and offer RecarregarListaAtual, which repeats it and returns whether the list was loaded.

The field is a nullable int and not a plain int with 0 meaning everything. In SalvarPrestador, 0 does stand for all providers, but RetornaTodosPrestadoresPorCliente passes its argument straight to the DAO. Calling it with 0 today queries client code 0, while RetornaTodosPrestadores queries with the string "TODOS". Using null for the full list keeps those two requests distinct, so a repeated request goes to the same DAO call with the same argument as the first one.

The two methods differ only in the argument they give to RetornaListaPrestadorPorCliente. Even the operation name in the log, "RetornaTodosPrestadores", is the same in both. Now that each of them also has to record the request and maintain the flag, I move the body into one private method, CarregarLista, and let both public methods call it. That way the flag and the remembered request cannot drift apart, and the log entry keeps its current text. I use an if/else there and not a conditional expression, so that each assignment to the view compiles exactly as it does now.

The order inside CarregarLista is deliberate. The requested code is stored before the try block, because a failed request is precisely the one that has to be repeatable. The flag is cleared only after the assignment to the view, so an exception in the view's setter also counts as a failed load. In the catch block the flag is set before GravarLogErro runs, so it is already correct even if writing the log fails as well.

Take a request for client 7 in which the DAO throws. Under the present lines, RetornaTodosPrestadoresPorCliente(7) logs the exception and returns, View.ListaPrestadores keeps its previous value, and the caller knows nothing. Under the new lines the log entry and the untouched list are the same, but _codigoClienteDaLista holds 7 and ListaDesatualizada is true. If the database is back when RecarregarListaAtual is called, it queries client 7 again, assigns the result, clears the flag and returns true.

Now take a screen that shows client 7 and then asks for all providers, with that second request failing. The view still holds client 7's providers, while the last request is the full list. The flag is true, and a retry asks for "TODOS", which is what the user wanted last. So the flag means that the view does not hold the result of the latest request. It does not claim that the rows on screen differ from the database, and it does not notice changes made by other users. If RecarregarListaAtual is called before any load, the field is still null and all providers are loaded.

The comments need to follow. The header gains the new signal and the repeat option next to its description of swallowed failures. The summary of SalvarPrestador should say that true does not guarantee a refreshed list, since that is the case a form author is most likely to miss. ExcluirPrestador has no summary at all, so I give it one with the same warning. Neither method changes its signature, and the form gains nothing visible until it reads the property, which is a separate step.

A test should pin down four things: a successful load leaves ListaDesatualizada false; a failing load sets it to true and leaves the view's list alone; RecarregarListaAtual repeats a client request with the same code, including 0; and it repeats a full request as a full request. The DAOs are created in the constructor, so such a test probably needs a database that can be made to fail. A fake view whose ListaPrestadores setter throws is a simpler way to reach the catch block, as long as the query itself succeeds.

@@ -4,7 +4,9 @@
  * once in the constructor. After each save or delete, the view's list is reloaded either in full
  * or for one client, depending on the code passed. Every failure is logged and swallowed: the
  * view's list is left unassigned, RetornaListaDeEmpresas returns null, and the save and delete
- * methods return false.
+ * methods return false. A failed load of the provider list is also reported through
+ * ListaDesatualizada, and RecarregarListaAtual repeats the last list request, so the screen can
+ * warn the user and try again without knowing which list was asked for.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -22,6 +24,16 @@
         readonly PRT_PrestadoresDAO _prestadorDAO;
         readonly PRT_EmpresaDAO _empresaDAO;
 
+        // Client of the last list request, successful or not. Null means all providers; 0 is
+        // kept as a client code, because RetornaTodosPrestadoresPorCliente accepts it as one.
+        int? _codigoClienteDaLista;
+
+        /// <summary>
+        /// True when the last request for the provider list failed, so View.ListaPrestadores
+        /// still holds what it had before. False after a successful load and before the first one.
+        /// </summary>
+        public bool ListaDesatualizada { get; private set; }
+
         public PrestadorNegocios(IPrestadorView view) : base(view)
         {
             View = view;
@@ -31,24 +43,45 @@
 
         public void RetornaTodosPrestadores()
         {
-            try
-            {
-                View.ListaPrestadores = _prestadorDAO.RetornaListaPrestadorPorCliente("TODOS");
-            }
-            catch (Exception ex)
-            {
-                base.GravarLogErro(Application.ProductName, GetType().Name, "", ex, "RetornaTodosPrestadores");
-            }
+            CarregarLista(null);
         }
 
         public void RetornaTodosPrestadoresPorCliente(int pCodigoCliente)
         {
+            CarregarLista(pCodigoCliente);
+        }
+
+        /// <summary>
+        /// Repeats the last list request, for all providers or for the same client. Loads all
+        /// providers when no list was requested yet. Returns true when the list was loaded.
+        /// </summary>
+        public bool RecarregarListaAtual()
+        {
+            CarregarLista(_codigoClienteDaLista);
+
+            return !ListaDesatualizada;
+        }
+
+        /// <summary>
+        /// Loads the providers of one client into the view, or all providers when pCodigoCliente
+        /// is null. The request is remembered even if it fails, so that it can be repeated.
+        /// </summary>
+        private void CarregarLista(int? pCodigoCliente)
+        {
+            _codigoClienteDaLista = pCodigoCliente;
+
             try
             {
-                View.ListaPrestadores = _prestadorDAO.RetornaListaPrestadorPorCliente(pCodigoCliente);
+                if (pCodigoCliente.HasValue)
+                    View.ListaPrestadores = _prestadorDAO.RetornaListaPrestadorPorCliente(pCodigoCliente.Value);
+                else
+                    View.ListaPrestadores = _prestadorDAO.RetornaListaPrestadorPorCliente("TODOS");
+
+                ListaDesatualizada = false;
             }
             catch (Exception ex)
             {
+                ListaDesatualizada = true;
                 base.GravarLogErro(Application.ProductName, GetType().Name, "", ex, "RetornaTodosPrestadores");
             }
         }
@@ -69,7 +102,8 @@
         /// <summary>
         /// pCodigoCliente only decides which list is reloaded afterwards: 0 reloads all providers,
         /// and any other value reloads only that client's providers. The record written is always
-        /// View.Prestador.
+        /// View.Prestador. A result of true does not guarantee a refreshed list: when only the
+        /// reload fails, ListaDesatualizada is true and RecarregarListaAtual can be used to retry.
         /// </summary>
         public bool SalvarPrestador(int pCodigoCliente = 0)
         {
@@ -109,6 +143,11 @@
             return gravou;
         }
 
+        /// <summary>
+        /// Deletes View.Prestador. pCodigoCliente chooses the list reloaded afterwards, as in
+        /// SalvarPrestador. When only the reload fails, the result is still true, but
+        /// ListaDesatualizada is true and the view may still list the deleted provider.
+        /// </summary>
         public bool ExcluirPrestador(int pCodigoCliente = 0)
         {
             var excluido = false;
